Stopping the loyalty integration service can hang for good. If a ProcessingInfo, ProcessingStartCycle or ProcessingStopCycle subscriber calls Stop, the worker thread waits for itself to exit. If another thread is already stopping the service, a subscriber that merely touches Instance hangs both.

Stop called from a subscriber should return promptly and let the worker finish afterwards. Instance should stay usable during a stop, and no processing should begin once a stop is requested while permission is being asked. Stop from other threads must still wait, Start during a stop must still wait and then start, and each stop should be logged once, when the worker ends.

Stop takes guard, sets isTerminated and then loops on IsRunning with Thread.Sleep(100) until the worker is gone. That assumes the caller is some other thread. Subscribers are called on the worker itself, though, so a handler that reacts to a message by calling Stop makes the worker wait for its own death. IsRunning can never turn false there, because the thread that would have to exit is the one sleeping in the loop.

The second form of the hang needs no Stop in the handler. The wait happens with guard held, and the comment on guard admits that Instance callers on other threads block meanwhile. The worker is one of those other threads. If an operator thread is in Stop and a subscriber on the worker reads Instance, perhaps only to unsubscribe, the worker blocks on guard while the stopping thread waits for the worker. Neither moves again. ProcessingRoot does go through Instance for subscribing, unsubscribing, Start and Stop, so this is a natural thing for a handler to do.

Take a ProcessingStartCycle subscriber that calls Stop and leaves Cancel false. Today the flag becomes true, IsRunning stays true, and the handler sleeps in 100 ms steps forever with guard held, so every later Instance call hangs too. With the new code Stop sees that the worker is the current thread and returns right after setting the flag. The handler finishes, permission counts as granted, and the Sleep(0) placed before the confirmation message throws the abort exception, so that cycle's synchronization never begins.

For the second case, say thread A calls Stop and the worker's handler then reads Instance. Today A never gives up guard. In the new code A waits in Monitor.Wait(guard, 100), which releases guard between polls, so the handler gets its reference and returns, the worker reaches a point where it sees the flag, and A returns once the thread is dead. I prefer this to simply moving the wait outside the lock, because the state checks before and after the wait stay under the same lock and the 100 ms polling stays as it is.

Releasing guard has a consequence for Start. Today a Start issued during a Stop blocks on guard and begins once the old thread is gone. With guard open it would get in early, find the old worker alive and throw the already-running exception. So Start first waits if a stop is in progress, and only then makes its usual check. The same wait covers a Start from another thread after a subscriber has called Stop, since nobody else is waiting for the worker in that case. A Start made by the worker itself cannot wait for its own exit, so it still gets the exception.

Two callers can now be inside Stop at once, which the lock used to prevent. The later one finds isTerminated already set and just waits, without writing a second stopping entry. The wait copies the thread reference into a local variable first. Otherwise a Start that slips in as soon as the old worker dies could replace the field, and the first Stop would go on waiting for a brand new worker that nobody asked to stop.

The stopped log entry cannot stay in Stop. A Stop on the worker returns before anything has stopped, so writing it there would be false, and leaving it out would lose the entry altogether. Two waiting callers could also write it twice. I move it to the end of the worker's final block, after InfoServiceStopped is sent, and only when a stop was requested. For an ordinary outside Stop the entry still comes before Stop returns; it is merely written by the worker a moment before the thread actually ends.

I considered throwing when Stop is called on the worker. That would turn the hang into an error, but a subscriber that wants to shut the service down would still have no way to do it. Starting a helper thread to do the waiting would add another thread for no gain, since setting the flag is all the worker needs. The caller does have to know that IsRunning remains true for a while after such a Stop, so the summary on Stop says so.

The check after permission also affects an outside Stop that arrives while subscribers are being asked. The confirmation message is then not sent and the processors are not created. If Stop is called from a message sent by a processor, how soon it ends probably depends on that processor polling the stop flag, and I leave that alone.

Tests should call Stop from each of the three events and check that it returns and that the worker later exits. Another should hold a handler while a second thread is in Stop, then let it read Instance, and expect both to finish. I would also pin down that Start during a stop succeeds after the old worker ends, that Start on a running service still throws, and that two simultaneous Stops produce one stopping and one stopped entry.

@@ -6,7 +6,8 @@
  * Progress goes out through ProcessingInfo, whose handler the processors also receive together
  * with a callback that reads the stop flag. Start records the parameters and launches the thread;
  * Stop sets the flag and waits for the thread to end, which happens when an abort exception
- * reaches the loop.
+ * reaches the loop. An event subscriber may call Stop too: it runs on the thread itself, so
+ * Stop then returns without waiting and the thread ends afterwards.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,8 @@
         #region Static Part
         private static LoyaltyIntegrationService service;
         /// <summary>
-        /// This lock also guards Start and Stop, so while Stop waits for the thread to exit,
-        /// Instance callers on other threads block too.
+        /// This lock also guards Start and Stop. It is released while they wait for the thread to
+        /// exit, so Instance callers, event subscribers among them, are not blocked meanwhile.
         /// </summary>
         private static object guard = new object();
         #endregion
@@ -169,6 +170,11 @@
         {
             lock (guard)
             {
+                // A stop in progress releases the lock while it waits, so let the old thread
+                // finish before deciding whether the service is running.
+                if (this.isTerminated && this.IsRunning)
+                    WaitForExit();
+
                 if (this.IsRunning)
                     throw new MPSyncException(CultureStrings.DocumentServiceAlreadyRunning);
 
@@ -191,7 +197,9 @@
         }
 
         /// <summary>
-        /// Stop the service.
+        /// Stop the service. Returns after the thread has exited, except when called by an event
+        /// subscriber on that thread: then it only requests the stop, and IsRunning stays true
+        /// until the thread ends.
         /// </summary>
         public void Stop()
         {
@@ -199,6 +207,13 @@
             {
                 if (!this.IsRunning)
                     return;
+
+                // Somebody has already requested the stop; only its end is left to wait for.
+                if (this.isTerminated)
+                {
+                    WaitForExit();
+                    return;
+                }
 
                 Log.Write(
                     CultureStrings.LoyaltyIntegrationServiceStopping, 
@@ -206,17 +221,25 @@
                     MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountingServerEventCode));
 
                 // The worker leaves its loop only through an abort exception, which Sleep throws
-                // once this flag is set; the loop below then waits, polling every 100 ms, for the
-                // thread to exit.
+                // once this flag is set.
                 this.isTerminated = true;
-                while (this.IsRunning)
-                    Thread.Sleep(100);
-
-                Log.Write(
-                    CultureStrings.LoyaltyIntegrationServiceStopped, 
-                    Log.MessageType.Info,
-                    MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountingServerEventCode));
-            }
+                WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Wait, polling every 100 ms, for the thread to exit. Must be called with guard held;
+        /// guard is released between polls. Returns at once on the thread itself.
+        /// </summary>
+        private void WaitForExit()
+        {
+            // Start may replace the field while guard is released, so keep the thread to wait for.
+            Thread worker = this.thread;
+            if (worker == Thread.CurrentThread)
+                return;
+
+            while (worker.IsAlive)
+                Monitor.Wait(guard, 100);
         }
 
         /// <summary>
@@ -269,6 +292,10 @@
 
                             Sleep(1000);
                         }
+
+                        // Throws if Stop was requested while permission was being asked, for
+                        // example by the subscriber itself.
+                        Sleep(0);
 
                         SendInfo(CultureStrings.InfoSyncCycleConfirmed);
 
@@ -312,6 +339,14 @@
             {
                 dataBase.Close();
                 SendInfo(CultureStrings.InfoServiceStopped);
+
+                // Written here and not in Stop, which returns before the thread ends when a
+                // subscriber calls it.
+                if (this.isTerminated)
+                    Log.Write(
+                        CultureStrings.LoyaltyIntegrationServiceStopped, 
+                        Log.MessageType.Info,
+                        MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountingServerEventCode));
             }
         }
 
